Endless runs are only half recorded. EndlessStart sends a chapter-log request with the finish flag cleared, but nothing ever sends the matching finish, so an endless run that ended looks the same on the server as one that was abandoned. Game code should be able to call EndlessFinish() on DataStatistics when a run ends and have a finish record sent with the same type and chapter as the start. It should go out once per started run and do nothing if no start was sent. Existing start and settlement records must stay as they are.

EndlessStart writes a chapter-log request into the network manager's package with iType 1, iChapterid 0, bFinishflag 0 and bFirsitflag 0, and sends it. It does nothing else: it keeps no trace that a run has begun. The code that sends a finish is RealSendToServer, which sets bFinishflag to 1, but it takes its type and ID from a settle-accounts request. An endless run therefore has an opening record and no closing one.

The settlement path does not cover this by accident either. MessageHook matches a request only when its chapter type has a stored level equal to its task ID, and EndlessStart stores no level. So as far as EndlessStart is concerned, the hook has nothing to match when the run ends. Anyone reading the records can count how many endless runs began, but cannot tell completed ones from ones the player walked away from.

The first option I consider is teaching MessageHook to recognise an endless settlement. That would need no new call from game code, which is attractive. But I would have to know what chapter type and task ID an endless settlement carries, or whether endless mode settles through that message at all, and nothing here tells me. EndlessStart uses a bare 1 for the type, and I would only be guessing which CHAPTER_TYPE member that is. A wrong guess would produce finish records for the wrong mode.

The second option is putting a fake endless entry into firstRecord so that the existing matching applies. That has the same unknown and adds another: the dictionary compares levels, and an endless run has none. An explicit EndlessFinish, the counterpart of EndlessStart, is simpler and honest about who knows that a run has ended. The cost is that the code that ends a run has to call it, and that call still has to be added where endless mode concludes.

EndlessFinish must not send blindly. If it is called from a results screen that can open twice, or on a path where no run was started, an unconditional send would create finishes without starts, which is worse than the present gap. So I keep a small boolean, endlessStarted, which EndlessStart sets and EndlessFinish clears. A single flag is enough: two starts in a row without a finish mean that the first run was abandoned, and only the latest one can still be finished.

The flag should follow what was really sent. Today EndlessStart silently sends nothing when sendPkg is null. If I set the flag anyway, a later EndlessFinish could close a run that the server was never told about. For that reason the sending code has to report whether it got as far as sending, and EndlessStart marks the run as open only in that case. EndlessFinish uses the same answer: when the package is null the run stays open, so a later call can still close it.

That need for a result is also why I pull the request writing into one private method, SendChapterLog, taking the type, the chapter ID and whether this is a finish. At present EndlessStart, GameStart and RealSendToServer each carry their own copy of the same sequence: message ID, new request, four fields, SendPackage. A fourth copy for the endless finish would be the easy route, but start and finish have to agree on every field except one, and a single writer makes that agreement visible. I also name the fixed type and chapter as constants, so the two endless calls cannot drift apart.

I write the finish flag with an if and else around literal assignments instead of a conditional expression. The present lines assign the literals 0 and 1, which compile against any small integer type, and I do not want to commit to a particular cast for a field declared elsewhere. iType and iChapterid already receive int values in GameStart, so int parameters fit them.

RealSendToServer needs a little care because it reads one request while another is written. NetworkManager passes its own sendPkg to MessageHook, so the pkg read here is most likely the very object being overwritten. Now the header and the chapter-log body are replaced first and the settle fields read afterwards. With the shared method, the settle fields are read into locals first and the writing follows. Since the writing touches only the header's message ID and stChapterLogReq, the values come out the same, and reading first is if anything the safer order.

Timing is the next question. MessageHook defers its finish by a frame through a coroutine, probably because the settlement is still on its way out of the shared package when the hook runs. EndlessFinish is called by game code, not from inside a send, so it can send at once exactly as EndlessStart does. Deferring it would carry a risk of its own: if the component is destroyed or its object deactivated right after the run ends, the coroutine never resumes and the finish is lost. The one rule for callers is not to call it halfway through filling the shared package themselves, and the same already applies to EndlessStart.

Take a concrete run. Today EndlessStart sends type 1, chapter 0, finish flag 0, and when the run ends no call is available to close it, so that is the whole story. With the new code the start sends those same four values and sets endlessStarted. EndlessFinish then sends type 1, chapter 0, finish flag 1, first flag 0, and clears the marker. A second EndlessFinish returns before touching the package, and so does one made with no start at all.

For comparison, take a settlement that has been matched, with a non-story chapter type and task ID 8. The present lines send that type with iChapterid 8 and bFinishflag 1; the new ones compute the same two locals and pass them on with the finish argument true, giving the same request. A story-typed request with dwChapterId 12 still reports 12 instead of its task ID. GameStart still passes its type and its id with the finish flag cleared, so the start records are unchanged too.

The server side deserves one check. The message and its fields are the existing ones and only the combination is new: type 1, chapter 0, finish flag 1. The server probably treats the finish flag the same way for every type, but this should be confirmed before the game starts calling EndlessFinish. Until something calls it, nothing different leaves the client.

Tests should pin the sequence down. After EndlessStart and EndlessFinish the last request should have finish flag 1 with type 1 and chapter 0; a second EndlessFinish should send nothing; EndlessFinish on a fresh component should send nothing; and a new EndlessStart should make one more finish possible. A null sendPkg at the start should leave no run open, and a null sendPkg at the finish should leave the run open for another attempt. The existing tests already call GameStart for defence and hero tasks, so asserting the fields of one of those starts would guard the shared writer as well.

@@ -3,7 +3,9 @@
  * chapter start and finish events go to the game server as chapter-log requests written into
  * NetworkManager's shared send package. GameStart remembers, per task chapter type, a level that
  * is one past the recorded maximum. MessageHook later matches a settle-accounts request against
- * that entry, removes it, and on the next frame sends a finish record. The component is found in
+ * that entry, removes it, and on the next frame sends a finish record. Endless runs carry no level
+ * to match, so EndlessStart marks a run as open and EndlessFinish sends its finish record and
+ * closes it. The component is found in
  * the scene on the first GetInstance call and forgotten when it is disabled.
  */
 using UnityEngine;
@@ -25,6 +27,15 @@
         private int ChapterType = 0;
         private int ChapterID = 0;
     }
+    /// <summary>
+    /// Chapter type written into both the start and the finish record of an endless run.
+    /// </summary>
+    private const int EndlessChapterType = 1;
+    /// <summary>
+    /// Endless runs have no chapter of their own, so both records carry this fixed ID.
+    /// </summary>
+    private const int EndlessChapterId = 0;
+
     private static DataStatistics instance = null;
     public static DataStatistics GetInstance()
     {
@@ -126,23 +137,18 @@
     }
 
     
+    /// <summary>
+    /// Logs the start of an endless run and marks the run as open, so that EndlessFinish can close
+    /// it. Starting again without a finish leaves a single open run: the earlier one counts as
+    /// abandoned.
+    /// </summary>
     public void EndlessStart()
     {
-        // Uses NetworkManager's single send package. Its header and chapter-log body are
-        // overwritten in place, and nothing is sent when the package is null.
-        CSPkg sendpkg = NetworkManager.Instance.sendPkg;
-        if (sendpkg != null)
-        {
-            sendpkg.stHead.wMsgID = (ushort)MSGID.MSGID_CHAPTER_LOG_REQ;
-            sendpkg.stBody.stChapterLogReq = new CS_PKG_CHAPTER_LOG_REQ();
-            // The type is fixed at 1 and the chapter at 0, with both flags cleared; none of these
-            // values come from an input.
-            sendpkg.stBody.stChapterLogReq.iType = 1;
-            sendpkg.stBody.stChapterLogReq.iChapterid = 0;
-            sendpkg.stBody.stChapterLogReq.bFinishflag = 0;
-            sendpkg.stBody.stChapterLogReq.bFirsitflag = 0;
-
-            NetworkManager.Instance.SendPackage();
+        // The run is opened only when the start record was really sent; otherwise a later finish
+        // would have no start to belong to.
+        if (SendChapterLog(EndlessChapterType, EndlessChapterId, false))
+        {
+            endlessStarted = true;
            
         }
     }
@@ -151,6 +157,27 @@
     /// been matched. A later qualifying start of the same type overwrites the entry.
     /// </summary>
     private Dictionary<CHAPTER_TYPE, int> firstRecord = new Dictionary<CHAPTER_TYPE, int>();
+    /// <summary>
+    /// True from the moment an endless start record is sent until its finish record is sent.
+    /// </summary>
+    private bool endlessStarted = false;
+    /// <summary>
+    /// Logs the end of the open endless run, with the same type and chapter as its start record.
+    /// Without an open run nothing is sent, so calling this twice for one run is harmless.
+    /// </summary>
+    public void EndlessFinish()
+    {
+        if (!endlessStarted)
+        {
+            return;
+        }
+        // Sent at once, not on the next frame: a coroutine would be lost if the scene is left
+        // right after the run. When nothing could be sent, the run stays open for another call.
+        if (SendChapterLog(EndlessChapterType, EndlessChapterId, true))
+        {
+            endlessStarted = false;
+        }
+    }
     /// <summary>
     /// Logs a chapter start. For the three task types, a start is logged only when extraParam is
     /// one past the stored maximum. For example, CurrentMaxLevelID 7 with extraParam 8 stores 8 and
@@ -201,25 +228,15 @@
                 break;
         }
      
-        CSPkg sendpkg = NetworkManager.Instance.sendPkg;
-        if (sendpkg != null)
-        {
-            sendpkg.stHead.wMsgID = (ushort)MSGID.MSGID_CHAPTER_LOG_REQ;
-            sendpkg.stBody.stChapterLogReq = new CS_PKG_CHAPTER_LOG_REQ();
-            sendpkg.stBody.stChapterLogReq.iType = (int)type;
-            sendpkg.stBody.stChapterLogReq.iChapterid = id ;
-            sendpkg.stBody.stChapterLogReq.bFinishflag = 0;
-            sendpkg.stBody.stChapterLogReq.bFirsitflag = 0;
-
-            NetworkManager.Instance.SendPackage();
-        }
+        SendChapterLog((int)type, id, false);
     }
 
   
    /// <summary>
    /// Only settle-accounts requests are examined. A request matches when its chapter type has a
    /// stored level equal to its task ID. The entry is removed before sending, so a second
-   /// settlement of the same level sends no further record.
+   /// settlement of the same level sends no further record. EndlessStart stores no level, so an
+   /// endless run is not finished here; the code that ends the run has to call EndlessFinish.
    /// </summary>
    public void MessageHook(CSPkg pkg)
    {
@@ -247,27 +264,51 @@
   
    private void RealSendToServer(CSPkg pkg)
    {
+       // pkg may be the shared send package itself, so its settle fields are read before
+       // SendChapterLog writes into that package.
+       int type = (int)pkg.stBody.stSettleAcountReq.dwChapterType;
+       int id = 0;
+       // Story chapters report the settled chapter ID; every other type reports the task ID
+       // that firstRecord was matched on.
+       if (type == (int)CHAPTER_TYPE.CHAPTER_STORY)
+       {
+           id = (int)pkg.stBody.stSettleAcountReq.dwChapterId;
+       }
+       else
+       {
+           id = (int)pkg.stBody.stSettleAcountReq.dwTaskId;
+       }
+       SendChapterLog(type, id, true);
+   }
+
+   /// <summary>
+   /// Writes one chapter-log request into NetworkManager's single send package and sends it. The
+   /// header and chapter-log body are overwritten in place. Returns false, with nothing sent, when
+   /// the package is null.
+   /// </summary>
+   private bool SendChapterLog(int chapterType, int chapterId, bool isFinish)
+   {
        CSPkg sendpkg = NetworkManager.Instance.sendPkg;
-       if (sendpkg != null)
-       {
-           sendpkg.stHead.wMsgID = (ushort)MSGID.MSGID_CHAPTER_LOG_REQ;
-           sendpkg.stBody.stChapterLogReq = new CS_PKG_CHAPTER_LOG_REQ();
-           sendpkg.stBody.stChapterLogReq.iType = (int)pkg.stBody.stSettleAcountReq.dwChapterType;
-           // Story chapters report the settled chapter ID; every other type reports the task ID
-           // that firstRecord was matched on.
-           if (sendpkg.stBody.stChapterLogReq.iType == (int)CHAPTER_TYPE.CHAPTER_STORY)
-           {
-               sendpkg.stBody.stChapterLogReq.iChapterid = (int)pkg.stBody.stSettleAcountReq.dwChapterId;
-           }
-           else
-           {
-               sendpkg.stBody.stChapterLogReq.iChapterid = (int)pkg.stBody.stSettleAcountReq.dwTaskId;
-           }
-           // Finish flag 1 marks this as a completion record; the start records send 0.
+       if (sendpkg == null)
+       {
+           return false;
+       }
+       sendpkg.stHead.wMsgID = (ushort)MSGID.MSGID_CHAPTER_LOG_REQ;
+       sendpkg.stBody.stChapterLogReq = new CS_PKG_CHAPTER_LOG_REQ();
+       sendpkg.stBody.stChapterLogReq.iType = chapterType;
+       sendpkg.stBody.stChapterLogReq.iChapterid = chapterId;
+       // Finish flag 1 marks a completion record; the start records send 0.
+       if (isFinish)
+       {
            sendpkg.stBody.stChapterLogReq.bFinishflag = 1;
-           sendpkg.stBody.stChapterLogReq.bFirsitflag = 0;
-
-           NetworkManager.Instance.SendPackage();
-       }
+       }
+       else
+       {
+           sendpkg.stBody.stChapterLogReq.bFinishflag = 0;
+       }
+       sendpkg.stBody.stChapterLogReq.bFirsitflag = 0;
+
+       NetworkManager.Instance.SendPackage();
+       return true;
    }
 }
